The communicator runs its four kinds of upload (parking state, car entry, car exit, charge record) unattended, and the program hosting it cannot tell when any of them last got through. A kind that has gone quiet looks the same as a healthy one. Let the host ask, for each kind separately, when the service last answered, with a clear result when it has not answered yet. The uploads themselves must behave as they do now.

Today InitHandler subscribes one upload method per kind, and each method stores the service's reply in e.Response. That reply goes back to whoever raised the handler and leaves no trace on the communicator. If entry records stop being answered while parking state carries on, the host has nothing on this object to ask. The moment worth keeping is when an upload method returns, because by then the service call has come back.

The handlers are already combined with +=, so I can subscribe a second, tiny handler behind each upload method and have it note the time. Delegates combined this way run in order, and an exception in one stops those after it. A service call or a cast that throws therefore never reaches the time handler, and the exception travels on as before. The alternative is a line at the end of all four upload methods, which spreads one concern over four bodies. I also considered an event the host could subscribe to, but a faulty subscriber would throw inside the upload call after the service had already answered, and the caller could take that for a failed upload. A value that is only read on request carries no such risk.

The times live in a ConcurrentDictionary keyed by a small nested enum, since the host probably asks from a different thread than the one that uploads. It is set by a field initializer, which C# runs before the base constructor, so it exists even if the base class calls InitHandler during construction. I store UTC so that the age of a reply stays right across a clock change for summer time. The file needs System and System.Collections.Concurrent for this, and the header comment has to stop saying there is only one handler per kind.

Suppose two entry uploads are answered at 10:00 and 10:05 UTC and no charge record has been sent. With the present lines both replies pass through e.Response and the communicator can say nothing about either. With the new ones, GetLastReplyTime(UploadKind.CarIn) gives 10:05 and GetLastReplyTime(UploadKind.ChargeRecord) gives null. If a third entry upload throws at 10:10, CarIn still gives 10:05, which is exactly the sign of trouble the host is after.

An answer is not the same as acceptance: a reply that reports a refusal still counts, and the comment on the method says so. Judging the content would mean relying on the shape of each reply, which belongs with the code that reads e.Response. One thing still has to be checked: that the base class invokes the combined handler as a whole, as is probably the case. A test should pin down null before any reply, a time after a normal return, an unchanged time after a throwing upload, no effect of one kind on another, and an e.Response that is still the service's reply.

@@ -1,9 +1,12 @@
 /*
  * Connects the Valnoto service to the base sync communicator. InitHandler copies four upload
- * intervals from ValnotoConfig and subscribes one handler per upload kind. Each handler casts
+ * intervals from ValnotoConfig and subscribes one upload handler per upload kind. Each of these casts
  * e.Request to the record type it expects and converts it with that model's From method. It then
- * sends the result through ValnotoService and stores the reply in e.Response.
+ * sends the result through ValnotoService and stores the reply in e.Response. A second handler per
+ * kind notes when the reply came, for GetLastReplyTime.
  */
+using System;
+using System.Collections.Concurrent;
 using tordenia.os.Custom.Valnoto;
 using tordenia.os.Park.Area;
 using tordenia.os.Util;
@@ -14,6 +17,28 @@
      * 客户端同步通信器
      */
     public class ClientCommunicatorValnoto : ClientSyncCommunicator {
+
+        /// <summary>
+        /// 上传类别
+        /// </summary>
+        public enum UploadKind {
+            ParkingState,
+            CarIn,
+            CarOut,
+            ChargeRecord
+        }
+
+        // Time (UTC) of the latest reply per upload kind; a kind without a reply has no entry.
+        private readonly ConcurrentDictionary<UploadKind, DateTime> lastReplyTimes = new ConcurrentDictionary<UploadKind, DateTime>();
+
+        /// <summary>
+        /// 查询某类上传最近一次收到应答的时间（UTC），尚未收到应答时返回 null
+        /// </summary>
+        public DateTime? GetLastReplyTime(UploadKind kind) {
+            // Any reply counts, also one that reports a refusal; an upload that throws does not.
+            DateTime time;
+            return lastReplyTimes.TryGetValue(kind, out time) ? time : (DateTime?)null;
+        }
 
         /**
 		 * 构造方法。
@@ -39,6 +64,12 @@
             UploadCarInDataHandler += UploadParkIn;
             UploadCarOutDataHandler += UploadParkingLeave;
             UploadChargeRecordHandler += UploadChargeRecord;
+            // These must stay behind the upload handlers: they run only once the upload has returned,
+            // and are skipped when it throws.
+            UploadParkingStateHandler += (sender, e) => lastReplyTimes[UploadKind.ParkingState] = DateTime.UtcNow;
+            UploadCarInDataHandler += (sender, e) => lastReplyTimes[UploadKind.CarIn] = DateTime.UtcNow;
+            UploadCarOutDataHandler += (sender, e) => lastReplyTimes[UploadKind.CarOut] = DateTime.UtcNow;
+            UploadChargeRecordHandler += (sender, e) => lastReplyTimes[UploadKind.ChargeRecord] = DateTime.UtcNow;
         }
 
         /// <summary>
